Cancelling an install while its files are being unpacked can still bring up the "cannot open file" message, as if something had broken. A download that fails just as the user cancels can show the error popup too. After a cancel, the user should see no error dialog. An interrupted extraction should report unsuccessful extraction and an unsuccessful finish, just as a cancel noticed between files already does.

A cancel during extraction has two ways out of ExtractProc today. If the loop notices _isCanceled, it deletes the temp folder, raises OnExtractCompleted with false and OnDownloadFileFinished with false, and returns without any dialog. If an exception surfaces instead, the catch deletes the same folder, logs, shows Res.MSG_FileOpenError and raises only OnDownloadFileFinished with false. The catch never looks at _isCanceled, so it treats an interrupted unpacking as a damaged file. Stopping the extractor in the middle of a cabinet probably makes it throw, which would make this the usual route for a cancel rather than a rare one; that still has to be checked against the library, but the catch is wrong for a cancelled run whatever throws.

The download side has a narrower version of the same fault. The completion handler chooses its error popup on e.Cancelled alone, and that value only describes the web request. If a transfer fails by itself and the user cancels before the completion is handled, e.Cancelled is false while _isCanceled is true, and the user is told about an error in something they have just abandoned. Requiring both to be false sends that case down the branch a cancelled download already takes.

For extraction I want one definition of how a cancelled run ends, so the two events move into FinishCanceledExtraction, called from both the loop and the catch. Simply skipping the message box in the catch would be shorter, but ExtractCompleted would then still be raised on one cancel route and not on the other. Matching on the exception's type or text would tie this to the extractor's wording, while _isCanceled already says what the user asked for. The log call stays ahead of the new check, so the exception remains recorded even when no dialog appears.

Take a cancel that makes the extractor throw. Under the present lines the user gets the MSG_FileOpenError box, and Finished arrives with false only after it is dismissed. Under the new lines there is no box, ExtractCompleted arrives with false, and Finished follows with false. Take a corrupt cabinet with _isCanceled false: the check falls through, and the box and the single Finished event come as they do now. Callers that cancel while IsBusy is true and wait for Finished still get it, only sooner. A cancel landing after the check but before the box opens can still show the message; that window is tiny and I accept it.

A test should pin down that an exception with the flag set shows no message and raises both events once, in that order, with false, and that the same exception without the flag still shows the message and raises no ExtractCompleted. For downloads, a completion with an error, e.Cancelled false and _isCanceled true should show no popup, while the same completion without a cancel should still show it.

@@ -903,11 +903,7 @@
                             Directory.Delete(_tempDownloadPath, true);
                         }
 
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            OnExtractCompleted(this, false);
-                            OnDownloadFileFinished(this, false);
-                        }));
+                        FinishCanceledExtraction();
                         return;
                     }
                 }
@@ -935,6 +931,15 @@
                 }
 
                 OBRARENLogger.Log(e.Message + e.StackTrace);
+
+                // An exception after Cancel is the interrupted extraction, not a broken file, so
+                // the user gets no error message for it.
+                if (_isCanceled == true)
+                {
+                    FinishCanceledExtraction();
+                    return;
+                }
+
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     KiesMessageBox.Show(Res.MSG_FileOpenError, Res.MNU_Notice, MessageBoxButton.OK);
@@ -943,6 +948,20 @@
 
             }
         }
+
+        /// <summary>
+        /// Ends a cancelled extraction without any dialog: both events are raised with false
+        /// through the UI dispatcher. The caller has already removed the temp folder.
+        /// </summary>
+        private void FinishCanceledExtraction()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                OnExtractCompleted(this, false);
+                OnDownloadFileFinished(this, false);
+            }));
+        }
+
         /// <summary>
         /// Called when RegisterCOM.exe exits. It unhooks itself and removes the temp folder with
         /// its cabinets and extracted files. Because the events are raised in finally, both report
@@ -1071,7 +1090,9 @@
                     }
                 }
 
-                if (e.Cancelled==false)
+                // The error popup is only for failures in a run the user still wants. A file can
+                // fail by itself just before Cancel, which leaves e.Cancelled false.
+                if (e.Cancelled==false && _isCanceled == false)
                 {
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
